Unregistering a background task by name removes only one registration, yet reports success even when others with that name remain. Registering also carries on when the earlier registration could not be removed, so duplicates can build up and the same work runs more than once. Unregistering should clear every registration with the name, and registering should never add another beside one that is still there.

UnregisterBackgroundTask looks up the task with FirstOrDefault on BackgroundTaskRegistration.AllTasks, calls Unregister(true) on that single match and returns true. AllTasks can hold several entries with the same Name, and the comment in RegisterBackgroundTaskAsync says as much: registering again adds a second task rather than replacing the first. So true currently means that one match is gone, not that the name is free. RegisterBackgroundTaskAsync then makes this worse, because it calls UnregisterBackgroundTask(taskName) as a bare statement. A false result is dropped, and the method goes straight on to the BackgroundTaskBuilder.

Take two existing registrations named "Sync". Today the first is unregistered, the method returns true, and the registration that follows brings the count back to two, so an existing duplicate never goes away. With the new lines both are unregistered and only the fresh one exists afterwards. Now take a single "Sync" whose Unregister call throws. Today the false result is ignored and a second "Sync" is set up next to the first. With the new lines RegisterBackgroundTaskAsync logs a warning and returns, and the one old registration stays alone.

I fix the removal inside UnregisterBackgroundTask instead of looping over it from RegisterBackgroundTaskAsync. A direct caller who wants a task gone needs the same guarantee, and a loop outside could not stop on the return value, since a name without matches also yields true. I copy the matches into a list before the first Unregister call, so the iteration does not depend on whether AllTasks reflects removals while it is being walked. When registration is blocked, I prefer returning over registering anyway. The cost is that the old registration, possibly with an outdated trigger, stays in force until a later attempt succeeds, but that is better than two tasks doing the same work.

If the second of several Unregister calls throws, the exception leaves the loop, the error is logged and the result is false, although the first match is already gone. I accept that partial state, because a later call simply picks up whatever is left. The comment above the final return has to mention it. A name without matches still logs "No task found to unregister." and returns true, so a first-time registration proceeds as before. Unregister still receives true for each match, so running instances of every duplicate are cancelled, not just those of the first.

AllTasks is static system state, so a check probably needs a packaged test host. It should pin down that two registrations with one name are both gone after one UnregisterBackgroundTask call, that a task with a different name survives, and that registering the same name repeatedly leaves exactly one entry. The failing Unregister case is harder to provoke and may have to be confirmed by reading the code.

@@ -41,9 +41,14 @@
                 // exception.
                 if (requestAccess == BackgroundAccessStatus.AlwaysAllowed || requestAccess == BackgroundAccessStatus.AllowedSubjectToSystemPolicy)
                 {
-                    // A registration with the same name is removed first, because registering
-                    // again would add a second task with that name rather than replace the first.
-                    UnregisterBackgroundTask(taskName);
+                    // All registrations with the same name are removed first, because registering
+                    // again would add another task with that name rather than replace the first.
+                    // If one of them is still there, a new one would only duplicate its work.
+                    if (!UnregisterBackgroundTask(taskName))
+                    {
+                        logger.LogWarning("Skipped registering to {task}, an earlier registration could not be removed", taskName);
+                        return;
+                    }
 
                     BackgroundTaskBuilder builder = new BackgroundTaskBuilder
                     {
@@ -71,19 +76,24 @@
         {
             try
             {
-                // To Unregister  the particular task
-                var taskData = BackgroundTaskRegistration.AllTasks.FirstOrDefault(task => task.Value.Name == taskName);
-                  
-                // When no name matches, FirstOrDefault on the AllTasks dictionary yields a default
-                // pair whose Value is null; a missing task counts as success. Only the first match
-                // is removed.
-                if (taskData.Value == null)
+                // Several registrations can share one name, so every match is collected. The list
+                // is complete before the first removal, which may change the set of tasks.
+                var matchingTasks = BackgroundTaskRegistration.AllTasks
+                    .Where(task => task.Value.Name == taskName)
+                    .ToList();
+
+                // A missing task counts as success.
+                if (matchingTasks.Count == 0)
                 {
                     logger.LogInformation("No task found to unregister.");
                     return true;
                 }
-                // Passing true also cancels an instance of the task that is currently running.
-                taskData.Value.Unregister(true);
+
+                foreach (var matchingTask in matchingTasks)
+                {
+                    // Passing true also cancels an instance of the task that is currently running.
+                    matchingTask.Value.Unregister(true);
+                }
 
                 logger.LogInformation("Successfully Unregistered the {task}", taskName);
                 return true;
@@ -94,7 +104,8 @@
                 logger.LogError(ex, "Error while Unregistering to {task}", taskName);
             }
 
-            // Reached only when the lookup or the unregister call threw.
+            // Reached only when the lookup or an unregister call threw; at least one registration
+            // with this name may still exist.
             return false;
         }
         /// <inheritdoc/>
